In the army tree, the only way to move between a member's three trees is to click a page button. Someone comparing armies has to leave the icons, travel to the page buttons and come back each time. Let the mouse wheel turn the pages while the pointer is over any page or army button: wheel down goes to the next tree, wheel up to the previous one, stopping at the first and last. One notch should turn one page, and small touchpad movements should not race through them. Clicking must work as it does now.

The state hooks its buttons up in connect and takes them off again in disconnect. For the page buttons and the army buttons, the only event it listens to is onClick, so OnClickPage is the one route here by which the player changes trees. A wheel turn over either kind of button reaches no handler of this state. Reading an army on one tree and then its counterpart on another therefore means a trip to the page buttons and back, every time.

Everything needed for a second route is already at hand. UIEventListener offers onScroll next to onClick, and it delivers the hovered object together with a signed float. SetPageMark takes a page index, and each page button carries such an index in its userData. So the wheel can end in exactly the call that a click ends in, and the tree does not have to learn a new way of showing a page.

I consider polling the wheel axis every frame instead. That would respond anywhere on the screen, but it needs a per-frame hook in the state, and it would have to decide for itself whether the tree is the thing being pointed at. The listener settles that question by only reporting to the hovered object. It also fits connect and disconnect, which already decide when the state reacts to input. The cost is that the wheel works over the page and army buttons and not over empty background, and the header comment should say so.

The raw delta needs some care. On Unity's default wheel axis one notch is normally about 0.1, while a touchpad sends a run of much smaller values. Turning a page on every event would send a light touchpad stroke through all three trees at once. I gather the movement in scrollAmount and turn a page once it reaches 0.05. That is half a notch, so an ordinary wheel click always passes without an exact float comparison against 0.1.

After a turn, scrollAmount goes back to zero and does not keep the remainder. A fast spin that arrives as one event of -0.3 turns one page, not three or six. With only three trees, overshooting is more annoying than having to turn the wheel again. Reversing direction also drops what has been gathered: with 0.04 collected upward, a -0.02 begins a fresh downward movement at -0.02 and does not merely reduce the upward sum to 0.02.

Take a tree on page 0 with the pointer over an army button, and one notch down, a delta of -0.1. Under the present lines nothing happens, because only onClick is hooked. Under the new lines scrollAmount becomes -0.1, its absolute value is over 0.05, the direction is forward, the target is page 1, and SetPageMark(1) runs as if that page's button had been clicked. A touchpad sending -0.02 three times reaches -0.02, then -0.04, then -0.06, and the page turns only on the third event.

At the ends I prefer stopping to wrapping round. A wheel feels like movement along a strip, and jumping from the last tree to the first would read as a mistake. TurnPage adds or subtracts one and then looks for a page button whose userData is that index. From page 0, wheel up asks for -1, no button has it, and the method finishes without calling SetPageMark. That also spares me from writing the number of pages into the state, since the buttons themselves say which pages exist.

The starting point comes from GetSelectPage rather than from a page number kept in this class. A private copy would have to follow every way a page can be set, including the page the tree picks for the member on opening, and it would be wrong as soon as one was missed. This relies on GetSelectPage counting in the same way as the indices in userData. That is probably so, since both describe the tree's pages, but it still has to be checked against the tree's own code.

The scroll handlers must come off wherever the click handlers do. Otherwise the wheel would keep turning the tree's pages while ChangeJobState is on top, and each return would stack one more handler, so that a single notch moved two pages. I therefore put both subscriptions in the same loops in connect and mirror them in disconnect. The comment in suspend mentions only clicks, so it has to mention wheel turns as well to stay true.

The gathered movement also has to be cleared when the handlers go on. The application registers one ArmyTreeState object by name, so its fields live on between openings. Without a reset, 0.04 left over from an earlier visit would let the faintest touch turn a page on the next one. Setting scrollAmount to zero in connect covers every moment at which the state starts listening, with no separate rule for a first opening and for a return.

Nothing a caller relies on moves. The constructor keeps its three parameters, so the registration in the application compiles as before, and the state's name is untouched. OnClickPage and OnClickArmy keep their bodies, so clicks give the same results. The one interaction I would look at by hand is whether the army buttons sit inside a scrollable panel that already answers the wheel. If they do, one notch would both move the panel and turn the page.

A test should pin down the steps and the limits. From page 0, a delta of -0.1 over an army button selects page 1, and the same over a page button does too; a following 0.1 returns to page 0, and another 0.1 leaves it there. On the last page, -0.1 changes nothing. Two deltas of -0.02 leave the page alone and a third turns it. After a suspend no delta has any effect, and after a resume one notch moves exactly one page, which would expose a handler hooked twice.

@@ -1,7 +1,7 @@
 /*
- * The army tree of the member selected in the member list: the page buttons switch between its
- * three trees, an army button opens ChangeJobState for that army (to change to it when unlocked, or
- * to learn it), and the close button pops the state.
+ * The army tree of the member selected in the member list: the page buttons, or the mouse wheel
+ * over any page or army button, switch between its three trees, an army button opens ChangeJobState
+ * for that army (to change to it when unlocked, or to learn it), and the close button pops the state.
  */
 using UnityEngine;
 using GameFramework;
@@ -14,6 +14,15 @@
     /// and handed to ChangeJobState.
     /// </summary>
     private RoleIcon selectRole;
+    /// <summary>
+    /// The wheel movement that turns one page. It is half of the 0.1 that a wheel notch normally
+    /// gives, so a notch always turns a page while the small steps of a touchpad add up first.
+    /// </summary>
+    private const float SCROLL_PER_PAGE = 0.05f;
+    /// <summary>
+    /// The wheel movement gathered since the last page turn, positive for wheel up.
+    /// </summary>
+    private float scrollAmount;
 
     public ArmyTreeState(string name, string sceneName, GameApplication gameApplication)
         : base(name, sceneName, gameApplication)
@@ -49,7 +58,7 @@
     public override void suspend()
     {
         // While another state such as ChangeJobState is on top, the tree stays built but takes no
-        // clicks; resume hooks them back up.
+        // clicks or wheel turns; resume hooks them back up.
         disconnect();
     }
 
@@ -67,10 +76,20 @@
         // disconnect in between would add each handler twice.
         UIEventListener.Get(uiArmyTree.ButtonClose.gameObject).onClick += OnClickClose;
         uiArmyTree.onCloseButtonClick += OnRightClose;
+        // Wheel movement left over from before the handlers came off does not count.
+        scrollAmount = 0f;
         foreach (UIButton button in uiArmyTree.PageButtons)
-            UIEventListener.Get(button.gameObject).onClick += OnClickPage;
+        {
+            UIEventListener listener = UIEventListener.Get(button.gameObject);
+            listener.onClick += OnClickPage;
+            listener.onScroll += OnScrollPage;
+        }
         foreach (UIButton button in uiArmyTree.ArmyButtons)
-            UIEventListener.Get(button.gameObject).onClick += OnClickArmy;
+        {
+            UIEventListener listener = UIEventListener.Get(button.gameObject);
+            listener.onClick += OnClickArmy;
+            listener.onScroll += OnScrollPage;
+        }
     }
 
     private void disconnect()
@@ -78,15 +97,52 @@
         UIEventListener.Get(uiArmyTree.ButtonClose.gameObject).onClick -= OnClickClose;
         uiArmyTree.onCloseButtonClick -= OnRightClose;
         foreach (UIButton button in uiArmyTree.PageButtons)
-            UIEventListener.Get(button.gameObject).onClick -= OnClickPage;
+        {
+            UIEventListener listener = UIEventListener.Get(button.gameObject);
+            listener.onClick -= OnClickPage;
+            listener.onScroll -= OnScrollPage;
+        }
         foreach (UIButton button in uiArmyTree.ArmyButtons)
-            UIEventListener.Get(button.gameObject).onClick -= OnClickArmy;
+        {
+            UIEventListener listener = UIEventListener.Get(button.gameObject);
+            listener.onClick -= OnClickArmy;
+            listener.onScroll -= OnScrollPage;
+        }
     }
 
     private void OnClickPage(GameObject go)
     {
         // The page button's userData holds the page index.
         uiArmyTree.SetPageMark((int)go.GetComponent<UIButton>().userData);
+    }
+
+    private void OnScrollPage(GameObject go, float delta)
+    {
+        // Turning the wheel back drops what was gathered in the other direction.
+        if (scrollAmount * delta < 0f)
+            scrollAmount = 0f;
+        scrollAmount += delta;
+        if (Mathf.Abs(scrollAmount) < SCROLL_PER_PAGE)
+            return;
+
+        // Wheel down is negative and goes to the next page, wheel up to the previous one.
+        bool forward = scrollAmount < 0f;
+        scrollAmount = 0f;
+        TurnPage(forward);
+    }
+
+    private void TurnPage(bool forward)
+    {
+        int targetPage = uiArmyTree.GetSelectPage() + (forward ? 1 : -1);
+        // Past the first or last page no button holds the index, so the page stays as it is.
+        foreach (UIButton button in uiArmyTree.PageButtons)
+        {
+            if ((int)button.userData == targetPage)
+            {
+                uiArmyTree.SetPageMark(targetPage);
+                return;
+            }
+        }
     }
 
     private void OnClickArmy(GameObject go)
